When a caller of TensorVoting2d asks for only some of the four results through outputSelection, the outputs that were not asked for still come back as non-null images after a successful run. They are only the tiny placeholders that Execute makes for itself, yet nothing on the object tells them apart from real results, so a null check is useless and a caller can pass one on by mistake. Let callers opt in to getting null for outputs they neither selected nor supplied. Images they supplied must stay, and the default behaviour must not change.

Execute fills in for any output the caller leaves empty: when m_outputTensorImage is null, it assigns a 1 by 1 UINT8 image through the property, and the header comment says every missing output gets the same treatment before the base runs. The comment on outputSelection is equally plain: the mask lives only in the base, Execute does not read it, and all four outputs are prepared whatever bits are set. So the wrapper knows which images it makes up itself, but never relates them to what the caller asks for.

The cleanup that exists covers failure only. The header says placeholders are cleared when the run fails, and the last reset before the rethrow shows the form: if didAllocOutputBallnessImage is true, m_outputBallnessImage goes back to null. After a successful run nothing comparable happens, so a placeholder for an unselected output stays in its field and is returned by its property as if it were a result.

Take a fresh object with both inputs set, no output images, and outputSelection set to 5, which is TENSOR | SALIENCY. Under the present lines, all four output properties are non-null after a successful run. The tensor and saliency images are what the caller wants. The vector and ballness images are the ones Execute allocates, and the base probably leaves them alone because their bits are clear. The only hint is their size, which a caller should not have to inspect.

The most direct idea is to allocate placeholders only for the selected bits. I decide against it because it changes what the base receives. The present code takes care to hand over an image for every output, which suggests the base probably expects all four keys to be filled, and nothing here shows that a missing one is tolerated. Letting the run go ahead exactly as today and tidying the fields afterwards gives the caller the same outcome without resting on that question.

The second decision is whether this becomes the new behaviour or an option. The processing code that wraps this class copies all four output properties into its own result object after Execute, and whoever consumes that result may count on non-null images. Turning some of them into null without being asked could break such code. I therefore add a boolean property, discardUnselectedOutputs, backed by m_discardUnselectedOutputs. An unassigned bool field is false in C#, so existing callers keep getting what they get now, and the mask is not even read on their path.

The condition for clearing a field needs two parts. The bit for that output must be clear in the mask, and this call must be the one that allocated the image. The second part is what the didAlloc flags already record, and it keeps a caller's image safe: someone who assigns outputVectorImage and then runs with mask 5 still finds that image in place, even with the option on. The comment above the flags says they serve the catch block, so I extend it to name the second use.

With the option on, the same example works out like this. The mask is 5, and 5 & 1 and 5 & 4 are both nonzero, so the tensor and saliency fields stay. 5 & 2 and 5 & 8 are both zero, and both images come from this call, so m_outputVectorImage and m_outputBallnessImage become null. A mask of 2 leaves only the vector output, and a mask of 0 clears all four, provided the caller supplies none of them. The test sits in a small private helper, IsSelected, so the four checks read alike.

I reset the fields directly and do not go through the properties, as the failure path does for the ballness image. The base then still holds the small image under its key, but that is harmless for a later run: a null field makes Execute allocate again and pass the new image on through the property. An object can thus run first with mask 1 and then with mask 3, and the vector output gets a fresh placeholder the second time.

Reuse has one limit that I prefer to document. The flags describe a single call, so an image left in a field by an earlier run looks the same as one the caller assigns. If the first run selects TENSOR and the second only SALIENCY, the tensor image from the first run stays. Clearing it would mean remembering where each image comes from across runs, and could throw away a result somebody still wants. The summary on the new property says that only images allocated by the current call are dropped.

Several comments need attention alongside the code. The summary of outputSelection says Execute does not read the mask, which stops being true once the option is on, so I reword it. The header gains a sentence about the success path. The enum summary now says which bit belongs to which property, because that pairing starts to matter here and ORIENTATION_VECTOR does not obviously point at outputVectorImage.

A test should first pin the default: with mask 5 and no outputs supplied, all four properties are non-null after a successful run. With the option on, the vector and ballness properties should be null and the other two should not. A third case supplies its own vector image and expects the same reference back. A fourth runs one object twice with a widened mask and expects the newly selected output to be present. I would also run once with the option on and the mask never assigned, since the value then comes from the base and its default still has to be checked.

@@ -3,7 +3,8 @@
  * and an outputSelection bit mask are stored in the base by key, and four output images are
  * exposed. Each image property keeps a local field and forwards the value through SetImage.
  * Execute gives every missing output a placeholder before running the base and, on failure, clears
- * only the placeholders it created, so caller images survive.
+ * only the placeholders it created, so caller images survive. With discardUnselectedOutputs set, a
+ * successful run likewise clears the placeholders of outputs that outputSelection leaves out.
  */
 using System;
 using IOLink;
@@ -18,13 +19,15 @@
   private ImageView m_outputVectorImage;
   private ImageView m_outputSaliencyImage;
   private ImageView m_outputBallnessImage;
+  private bool m_discardUnselectedOutputs;
   
   public TensorVoting2d() : base("TensorVoting2d") {
   }
 
   /// <summary>
   /// Bits combine with |, and outputSelection takes the result as an int, e.g. TENSOR | SALIENCY is
-  /// 0x1 + 0x4 = 5.
+  /// 0x1 + 0x4 = 5. TENSOR stands for outputTensorImage, ORIENTATION_VECTOR for outputVectorImage,
+  /// SALIENCY for outputSaliencyImage and BALLNESS for outputBallnessImage.
   /// </summary>
   [Flags]
   public enum OutputSelection {
@@ -41,10 +44,18 @@
   public double scale { get { return GetFloat64("scale"); } set { SetFloat64("scale", value); } }
 
   /// <summary>
-  /// Stored only in the base. Execute does not read it and prepares all four outputs whatever bits
-  /// are set.
+  /// Stored only in the base. Execute prepares all four outputs whatever bits are set, and reads
+  /// the mask only when discardUnselectedOutputs is true.
   /// </summary>
   public int outputSelection { get { return GetMultipleChoice("outputSelection"); } set { SetMultipleChoice("outputSelection", value); } }
+
+  /// <summary>
+  /// When true, an output whose bit is not set in outputSelection reads as null after a successful
+  /// Execute, instead of holding the placeholder that Execute allocated for it. Only images
+  /// allocated by the current call are dropped: one set by the caller, or left by an earlier run,
+  /// stays. False by default.
+  /// </summary>
+  public bool discardUnselectedOutputs { get { return m_discardUnselectedOutputs; } set { m_discardUnselectedOutputs = value; } }
 
   public ImageView outputTensorImage { get { return m_outputTensorImage; } set { if (value == null) { SetImage("outputTensorImage", null); } else { SetImage("outputTensorImage", value); } m_outputTensorImage = value; } }
 
@@ -55,8 +66,8 @@
   public ImageView outputBallnessImage { get { return m_outputBallnessImage; } set { if (value == null) { SetImage("outputBallnessImage", null); } else { SetImage("outputBallnessImage", value); } m_outputBallnessImage = value; } }
 
   public override void Execute() {
-  // Each output gets its own flag so the catch block can tell placeholders made here from images
-  // the caller set.
+  // Each output gets its own flag so the catch block, and the discarding of unselected outputs
+  // after a successful run, can tell placeholders made here from images the caller set.
   bool didAllocOutputTensorImage = false;
   if (m_outputTensorImage == null) {
     outputTensorImage = ImageViewFactory.Allocate(new IOLink.VectorXu64(new ulong[]{1,1}), IOLink.DataTypeId.UINT8);
@@ -97,6 +108,29 @@
     }
     throw;
   }
+
+  // The base is given all four images in any case; only the fields of unselected outputs are
+  // cleared, e.g. with outputSelection = 5 the vector and ballness placeholders go.
+  if (m_discardUnselectedOutputs) {
+    int selection = outputSelection;
+    if (didAllocOutputTensorImage && !IsSelected(selection, OutputSelection.TENSOR)) {
+      m_outputTensorImage = null;
+    }
+    if (didAllocOutputVectorImage && !IsSelected(selection, OutputSelection.ORIENTATION_VECTOR)) {
+      m_outputVectorImage = null;
+    }
+    if (didAllocOutputSaliencyImage && !IsSelected(selection, OutputSelection.SALIENCY)) {
+      m_outputSaliencyImage = null;
+    }
+    if (didAllocOutputBallnessImage && !IsSelected(selection, OutputSelection.BALLNESS)) {
+      m_outputBallnessImage = null;
+    }
+  }
+  }
+
+  // Tests a single bit of an outputSelection mask.
+  private static bool IsSelected(int selection, OutputSelection output) {
+    return (selection & (int)output) != 0;
   }
 
 }
